Each time an EngagingButton is enabled or disabled, it creates fresh garbage just to hook and unhook its pointer handlers. On enable it also walks the event trigger's whole entry list, even when the entries it needs have already been settled. HUD panels that are shown and hidden often pay this for every button, every time. Repeated enable and disable cycles should stop allocating new handler objects in the button, and the entry search should do no more work than needed. Which entries get hooked, the creation of missing ones, and press behaviour must stay exactly as they are.

The cost sits in the hook and unhook pair. On enable, with an event trigger present, the button passes OnPointerDownEngaged and OnPointerUpEngaged to AddListener as method groups. On disable it passes the same two to RemoveListener. For an instance method, C# turns each such conversion into a new delegate object, so one enable and disable cycle makes four short-lived delegates. None of them is kept, because the only fields here hold the trigger entries and not the handlers.

The search for those entries is also longer than it has to be. The loop runs from index 0 to the end of rList and overwrites its result whenever another entry has the same eventID. That is how the last duplicate wins, as the comment above it says. Going forwards, the loop can never know it is finished, so it always visits every entry, even when the pair it wants was found early.

For the delegates, the plain remedy is to create the two once per button and keep them in fields. A field initialiser cannot refer to an instance method of the object being built, so they have to be made at run time. I make them at the first hook, inside the branch that already requires a trigger. A button with no trigger then never allocates them at all. As both are assigned together, one null check covers the pair.

Removal keeps working with a stored delegate. UnityEvent matches a listener by its target and method, which is why the present code can unhook with a delegate different from the one it hooked. Passing the very same object satisfies that match too. If a subclass overrides OnPointerDownEngaged, a delegate made from the method group still reaches the override, as it does today. In OnDisable the removals stay behind the null checks on the entries, and an entry is only stored after the delegates exist, so a null handler should not reach RemoveListener there.

For the search, I walk from the end and keep the first match for each event ID. The first match from the back is the last match from the front, so the choice is identical, and the loop can stop once both are found. I collect the results in locals and not directly in the fields. The stop condition depends on starting from null, and locals guarantee that without relying on what an earlier disable left behind.

Take a list holding PointerDown A, PointerUp B and PointerDown C. Today the loop visits all three, sets the down entry to A, then the up entry to B, then replaces A with C. With the backward walk it takes C at index 2 and B at index 1, then stops without touching A. The result is C and B both ways. When the trigger holds PointerDown and PointerUp as its last two entries behind a dozen others, the walk visits two entries instead of fourteen.

For the allocations, take a button under a trigger that is shown and hidden 100 times. The present lines create 400 delegates in the button's own code; the new ones create two, on the first enable. UnityEvent probably still allocates a small wrapper of its own inside AddListener, and that stays outside the button's reach, so I only claim the part the button causes.

I considered keeping the entries hooked, or remembering them across disables, so that the search vanishes altogether. That is riskier: the trigger may sit on a parent, the button can be moved under another one, and the public trigger list can be changed while the button is hidden. Searching afresh on each enable stays correct in all those cases, and an unhooked button must not react to presses on its parent. Whatever finds the trigger itself is a separate cost that still has to be measured, and I leave it alone.

The edge cases carry over. Null slots in the list are skipped. An empty list still gets a PointerDown entry and then a PointerUp entry, in that order. If only one of the two is present, the walk runs through the full list, as now, and only the other is created. The new fields need the UnityEngine.Events namespace for UnityAction, and I add a sentence to the header comment saying that the delegates are kept. Existing tests put the button on a bare object and set _disengageDelay by reflection; that name does not change.

A test should pin down the selection first: with duplicate PointerDown entries, invoking the last one's callback on an active button presses it, and invoking the earlier one's does nothing. A second should cycle enable and disable several times and check that the trigger still holds just one created entry of each kind, and that a disabled button no longer responds. Allocation could be checked in the profiler, comparing a later cycle with the first.

@@ -4,10 +4,12 @@
  * int.MaxValue means none. OnEnable hooks the PointerDown and PointerUp entries of an EventTrigger
  * on this object or a parent, creating them if missing, so presses there re-press a button that is
  * already Active. The delayed release runs through the update queue, where DoUpdate disengages
- * once _disengageTime passes.
+ * once _disengageTime passes. The two hook delegates are made on the first hook and kept, so
+ * later enables and disables reuse them.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using Game.Common;
 
@@ -28,6 +30,9 @@
 		private int _pointerId;
 		private EventTrigger.Entry _onPointerDownEngagedEntry = null;
 		private EventTrigger.Entry _onPointerUpEngagedEntry = null;
+		// Kept across enable cycles, since every method group conversion allocates a delegate.
+		private UnityAction<BaseEventData> _onPointerDownEngagedAction = null;
+		private UnityAction<BaseEventData> _onPointerUpEngagedAction = null;
 
 		protected override void OnEnable()
 		{
@@ -37,40 +42,53 @@
 			if (eventTrigger != null)
 			{
 				var rList = eventTrigger.triggers;
-				// If several entries share an event ID, the last one is used.
-				for (int i = 0; i < rList.Count; i++)
-				{
-				    var entry = rList[i];
+				EventTrigger.Entry downEntry = null;
+				EventTrigger.Entry upEntry = null;
+				// If several entries share an event ID, the last one is used, so the search runs
+				// from the end and stops once both are found.
+				for (int i = rList.Count - 1; i >= 0 && (downEntry == null || upEntry == null); i--)
+				{
+					var entry = rList[i];
 					if (entry != null)
 					{
 						if (entry.eventID == EventTriggerType.PointerDown)
 						{
-							_onPointerDownEngagedEntry = entry;
+							if (downEntry == null)
+								downEntry = entry;
 						}
 						else if (entry.eventID == EventTriggerType.PointerUp)
 						{
-							_onPointerUpEngagedEntry = entry;
+							if (upEntry == null)
+								upEntry = entry;
 						}
 					}
 				}
 
-				if (_onPointerDownEngagedEntry == null)
-				{
-					_onPointerDownEngagedEntry = new EventTrigger.Entry();
-					_onPointerDownEngagedEntry.eventID = EventTriggerType.PointerDown;
-					rList.Add(_onPointerDownEngagedEntry);
-				}
-
-				_onPointerDownEngagedEntry.callback.AddListener(OnPointerDownEngaged);
-
-				if (_onPointerUpEngagedEntry == null)
-				{
-					_onPointerUpEngagedEntry = new EventTrigger.Entry();
-					_onPointerUpEngagedEntry.eventID = EventTriggerType.PointerUp;
-					rList.Add(_onPointerUpEngagedEntry);
-				}
-				
-				_onPointerUpEngagedEntry.callback.AddListener(OnPointerUpEngaged);
+				if (downEntry == null)
+				{
+					downEntry = new EventTrigger.Entry();
+					downEntry.eventID = EventTriggerType.PointerDown;
+					rList.Add(downEntry);
+				}
+
+				if (upEntry == null)
+				{
+					upEntry = new EventTrigger.Entry();
+					upEntry.eventID = EventTriggerType.PointerUp;
+					rList.Add(upEntry);
+				}
+
+				if (_onPointerDownEngagedAction == null)
+				{
+					_onPointerDownEngagedAction = OnPointerDownEngaged;
+					_onPointerUpEngagedAction = OnPointerUpEngaged;
+				}
+
+				_onPointerDownEngagedEntry = downEntry;
+				_onPointerDownEngagedEntry.callback.AddListener(_onPointerDownEngagedAction);
+
+				_onPointerUpEngagedEntry = upEntry;
+				_onPointerUpEngagedEntry.callback.AddListener(_onPointerUpEngagedAction);
 			}
 
 			base.OnEnable();
@@ -84,13 +102,13 @@
 
 			if (_onPointerDownEngagedEntry != null)
 			{
-				_onPointerDownEngagedEntry.callback.RemoveListener(OnPointerDownEngaged);
+				_onPointerDownEngagedEntry.callback.RemoveListener(_onPointerDownEngagedAction);
 				_onPointerDownEngagedEntry = null;
 			}
 
 			if (_onPointerUpEngagedEntry != null)
 			{
-				_onPointerUpEngagedEntry.callback.RemoveListener(OnPointerUpEngaged);
+				_onPointerUpEngagedEntry.callback.RemoveListener(_onPointerUpEngagedAction);
 				_onPointerUpEngagedEntry = null;
 			}
 
